Sunburn's damage rate currently depends on frame rate. The attack timer is reset to zero after every tick, so the time by which a frame overshoots sbData.attackTime is thrown away. A frame long enough to cover several intervals also deals only one tick. On slow or uneven frames the effect deals noticeably less damage than its data says. The frame that ends the duration can also still tick using time that lies past the duration. Damage should follow elapsed in-duration time, whatever the frame rate.

Today SunBurnUpdate adds Time.deltaTime to attackTimer. Once the timer is strictly greater than sbData.attackTime, it runs one OverlapSphere around originalPosition, damages every living Enemy it finds, and sets attackTimer back to 0. Only after that does it advance deadTimer and check it against sbData.duration. Two things follow from this, and both make the damage depend on how frames happen to fall rather than on time.

The first is the reset to zero. Whatever part of the frame lies beyond attackTime is dropped, so the real spacing between ticks is attackTime rounded up to whole frames. Take attackTime 0.5 and a steady frame time of 0.4. The timer reads 0.4, then 0.8, ticks, and goes back to 0. It ticks every second frame, once per 0.8 s instead of once per 0.5 s. By 1.6 s it has dealt two ticks. Carrying the remainder gives 0.8, tick, 0.3; then 0.7, tick, 0.2; then 0.6, tick. That makes three ticks by 1.6 s, which matches the data.

The second is that a single long frame deals at most one tick. With a hitch of 1.2 s and attackTime 0.5, the current code deals one tick and zeroes the timer. Counting properly gives two ticks and leaves 0.2 behind. The natural fix is to turn the if into a loop that subtracts attackTime for each tick dealt. I prefer this to reducing the timer with a modulo and multiplying the damage. Each tick should still be a real pass that checks Dead, so an enemy killed by the first tick of a burst is not hit again by the second. A loop gives exactly that.

There is also the end of the effect. The attack check runs before deadTimer is advanced, so on the frame that crosses sbData.duration the whole deltaTime still feeds attackTimer. A tick can then land for time that lies after the duration. I want only the part of the frame inside the duration to count. I take the smaller of Time.deltaTime and sbData.duration minus deadTimer, and add it only when it is positive. While deadFlag is false, deadTimer has not yet exceeded the duration, so this value is zero or more. It is zero only if deadTimer sits exactly on the duration or Time.deltaTime is zero. deadTimer itself still advances by the full deltaTime, so when the object dies, and the one-second release after that, do not change.

The loop needs a guard. If attackTime is zero or negative, subtracting it never brings the timer below the threshold, and the loop would never end. The present code in that case deals one tick per frame and resets, so I keep exactly that: after the tick, if attackTime is not positive, set the timer to 0 and break. With a negative attackTime the timer at 0 is still greater than the threshold, so it ticks every frame as it does now.

The OverlapSphere call and the loop over the hits move into a small private method, so the tick body can be called from inside the while loop without nesting it further. Its contents stay as they are: the same centre, radius, layer mask, Dead check and GetDamage call. The enemies field is still reused as the buffer. Callers only use Spawn plus Init, so nothing they rely on changes.

Two comments become false and must be rewritten. One is the comment above the tick, which says the timer restarts from 0. The other is the class header, which should say the rate is counted per second of active time, not per frame. The comment on the release delay in the else branch stays correct.

A test should drive SunBurnUpdate with fixed deltas and count GetDamage calls on a stub enemy. With attackTime 0.5 and duration 3, frame sizes of 0.1, 0.4 and 1.2 should all give the same total, allowing for the strict greater-than at exact boundaries. No tick should land after the duration, and attackTime 0 should give one tick per frame.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed area-damage effect. After Init subscribes it to GameManager updates, it damages
- * every living Enemy found around its spawn point once per sbData.attackTime seconds, until
- * sbData.duration has passed. It then moves to z 2, and after a fixed one-second delay it
- * unsubscribes its handlers and destroys itself. Pause and Resume take it off and back onto the
- * update list and freeze or resume its animation.
+ * every living Enemy found around its spawn point once per sbData.attackTime seconds of active
+ * time, counted independently of frame length, until sbData.duration has passed. It then moves
+ * to z 2, and after a fixed one-second delay it unsubscribes its handlers and destroys itself.
+ * Pause and Resume take it off and back onto the update list and freeze or resume its
+ * animation.
  */
 using UnityEngine;
 
@@ -67,22 +68,34 @@
 		tkAnimation.Resume();
 	}
 
+	private void DamageEnemies () {
+		enemies = Physics.OverlapSphere(originalPosition, sbData.attackDistance, enemiesLayer);
+		
+		for(int i = 0; i < enemies.Length; i ++) {
+			if(!enemies[i].GetComponent<Enemy>().Dead) {
+				enemies[i].GetComponent<Enemy>().GetDamage(sbData.attack);
+			}
+		}
+	}
+	
 	private void SunBurnUpdate () {
 		
 		if(!deadFlag) {
-			attackTimer += Time.deltaTime;
-			// Damage is dealt on the first frame after the timer exceeds attackTime, and the timer
-			// then restarts from 0.
-			if(attackTimer > sbData.attackTime) {
-				
-				enemies = Physics.OverlapSphere(originalPosition, sbData.attackDistance, enemiesLayer);
-			
-				for(int i = 0; i < enemies.Length; i ++) {
-					if(!enemies[i].GetComponent<Enemy>().Dead) {
-						enemies[i].GetComponent<Enemy>().GetDamage(sbData.attack);
-					}
+			// Only the part of this frame that falls inside the duration counts towards ticks.
+			float activeTime = Mathf.Min(Time.deltaTime, sbData.duration - deadTimer);
+			if(activeTime > 0) {
+				attackTimer += activeTime;
+			}
+			// Damage is dealt once for every full attackTime the timer exceeds, and the leftover
+			// time carries into the next tick, so a long frame can deal several ticks at once.
+			while(attackTimer > sbData.attackTime) {
+				DamageEnemies();
+				if(sbData.attackTime <= 0) {
+					// A non-positive attackTime deals damage once per frame.
+					attackTimer = 0;
+					break;
 				}
-				attackTimer = 0;
+				attackTimer -= sbData.attackTime;
 			}
 			deadTimer += Time.deltaTime;
 			if(deadTimer > sbData.duration) {
